The assistant client is meant to give up on a request after 40 seconds, but that limit only holds until the reply's headers arrive. If the service then stalls or trickles its body, the call waits indefinitely unless the caller cancels. Make the 40 seconds cover the whole exchange, body included. A plan that does not finish in time should fail as a timeout, in the way a late header does. When an error reply stalls, the user should still get the message for its status, based on whatever arrived. Cancellation by the caller must still surface as cancellation.

The summary on `Http` says each request times out after 40 seconds, and the client is built with that `Timeout`. The request, however, is sent with `HttpCompletionOption.ResponseHeadersRead`, and in that mode `HttpClient` stops its timer once the headers are in. Everything after that point is read from the stream with only the caller's `token`. So the comment promises more than the code delivers, and the gap sits exactly where the method does its own reading.

The two read loops limit size, not time. The success loop refuses to grow past 32768 bytes and the error loop stops once it has more than 4096, but neither test runs while a `ReadAsync` is pending. A connection that stays open and silent holds the method there. The main page keeps an `AssistantClient` in a field and creates it with no arguments, so there is no setting through which it could ask for a different limit. Whether the token it passes ever expires by itself is something I would still have to check, and the client should not depend on it.

Take a success reply whose headers arrive after 2 seconds, followed by 500 bytes and then nothing. Today the third stage never ends: the loop has 500 bytes buffered and waits for more until the caller cancels. With the new lines the pending read is cancelled 40 seconds after the request started, and the caller gets a `TaskCanceledException` with a `TimeoutException` inside. A steady trickle is the same problem in slower form: at 100 bytes a second the size cap is not reached for over five minutes, while the new limit ends it at 40 seconds.

I want one clock for the exchange, not a fresh allowance for the body. A separate 40 seconds for reading would be more lenient but would let a request last almost 80, which contradicts the stated limit. So a linked source called `deadline` starts just before the send and is used for the body reads. The cost is deliberate and visible to callers: a reply that today completes after more than 40 seconds in total, because its body is slow, now fails.

The send itself keeps the plain `token`. If I passed `deadline.Token` there, two timers of the same length would race, and when mine won, `HttpClient` would treat it as an ordinary cancellation and leave out the inner `TimeoutException`. Keeping them apart leaves header timeouts as they are. Switching to buffered content, which would put the body back under the client's own timer, is the other obvious route, but it gives up the streaming that the size checks rely on.

On the success path I translate the cancellation, because a bare one would look like the user had pressed stop. `TaskCanceledException` around `TimeoutException` is the shape `HttpClient` uses for its own timeout, so any handler written for a late header also fits a late body. The filter on `token.IsCancellationRequested` keeps real cancellation out of that translation. One small difference remains: an exception from a caller's cancellation during a body read may now carry the linked token, so code should test its own token and not compare the one in the exception.

The error path deserves a different answer. By then the status code is known, and it is the most useful thing the method has. Suppose a 503 sends 200 bytes and stalls. Now the loop waits, since 200 is below its limit. With the new lines the wait ends at the deadline, and `AssistantErrorMessages.FromResponse` gets 503 and those 200 bytes. It can already be handed a body cut off by the size cap, so an incomplete one is probably nothing new to it, and an empty array is already possible when an error has no body.

Both streams are now opened inside their `try` blocks, so an expiry at that moment is treated like one during a read. The `InvalidDataException` for an oversized or malformed plan passes through, because the handler only catches `OperationCanceledException`. The limit becomes a named `RequestTimeout`, declared ahead of `Http` because static initialisers run in textual order and the client reads it.

A test should pin four cases against a local server that sends headers and then goes quiet: a stalled plan gives the timeout shape, a stalled error gives `InvalidOperationException` for its status, a caller's cancellation during either body stays a cancellation, and a prompt plan is still returned. The limit is private and fixed, so the stalled cases take the full 40 seconds as things stand.

@@ -4,7 +4,9 @@
  * privacy preference is off. The request object comes from CloudAccountService, and this method
  * adds only the JSON body. A 401 response expires the preview session. Other failures pass a
  * size-capped error body to AssistantErrorMessages. A successful body is capped at 32768 bytes,
- * then deserialized and validated.
+ * then deserialized and validated. One 40-second limit covers sending the request and reading the
+ * reply. A plan that misses it fails as a timeout, and an error reply that misses it is reported
+ * from its status and the part of the body that arrived.
  */
 using System.Net.Http.Json;
 using System.Net;
@@ -16,10 +18,16 @@
 public sealed class AssistantClient
 {
     /// <summary>
+    /// Limit for one exchange, from sending the request to the last byte read from the reply.
+    /// Declared before Http, which uses it in its initializer.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(40);
+
+    /// <summary>
     /// Shared across all calls. Redirects are not followed, so a 3xx reply is not a success status
-    /// and takes the error path. Each request times out after 40 seconds.
+    /// and takes the error path. Its timeout covers only the wait for the response headers.
     /// </summary>
-    private static readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(40) };
+    private static readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = RequestTimeout };
 
     public async Task<AssistantPlan> PlanAsync(string message, CancellationToken token)
     {
@@ -31,6 +39,11 @@
         if (TimeZoneInfo.TryConvertWindowsIdToIanaId(timeZone, out var iana))
             timeZone = iana;
         request.Content = JsonContent.Create(new { message, timeZone });
+        // HttpClient stops its own timer once the headers arrive. This clock starts with the
+        // request and limits the body reads. The send keeps the caller's token, so that a header
+        // timeout is still reported by HttpClient itself.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+        deadline.CancelAfter(RequestTimeout);
         // Only the headers are awaited here, so each body below is streamed and its size can be
         // capped.
         using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
@@ -41,22 +54,30 @@
         }
         if (!response.IsSuccessStatusCode)
         {
-            await using var errorStream = await response.Content.ReadAsStreamAsync(token);
             using var errorBody = new MemoryStream();
-            var chunk = new byte[1024];
-            int read;
-            // The length is checked before each read, so up to one more 1024-byte chunk can arrive
-            // after the buffer passes 4096 bytes, for at most 5120 bytes.
-            while (errorBody.Length <= 4096 && (read = await errorStream.ReadAsync(chunk, token)) > 0)
-                errorBody.Write(chunk, 0, read);
+            try
+            {
+                await using var errorStream = await response.Content.ReadAsStreamAsync(deadline.Token);
+                var chunk = new byte[1024];
+                int read;
+                // The length is checked before each read, so up to one more 1024-byte chunk can
+                // arrive after the buffer passes 4096 bytes, for at most 5120 bytes.
+                while (errorBody.Length <= 4096 && (read = await errorStream.ReadAsync(chunk, deadline.Token)) > 0)
+                    errorBody.Write(chunk, 0, read);
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // Time ran out, but the status is known. Report it with the bytes that arrived.
+            }
             throw new InvalidOperationException(AssistantErrorMessages.FromResponse((int)response.StatusCode, errorBody.ToArray()));
         }
-        await using var successStream = await response.Content.ReadAsStreamAsync(token);
         using var body = new MemoryStream();
+        try
         {
+            await using var successStream = await response.Content.ReadAsStreamAsync(deadline.Token);
             var chunk = new byte[4096];
             int read;
-            while ((read = await successStream.ReadAsync(chunk, token)) > 0)
+            while ((read = await successStream.ReadAsync(chunk, deadline.Token)) > 0)
             {
                 // Stops before writing. For example, 30000 bytes already buffered plus a 4096-byte
                 // read would be 34096, which is over 32768, so it throws.
@@ -72,5 +93,11 @@
                 throw new InvalidDataException();
             return plan;
         }
+        catch (OperationCanceledException e) when (!token.IsCancellationRequested)
+        {
+            // The same shape HttpClient gives its own timeout, so callers can treat both alike.
+            var text = $"The assistant reply did not finish within {RequestTimeout.TotalSeconds} seconds.";
+            throw new TaskCanceledException(text, new TimeoutException(text, e));
+        }
     }
 }
